In the rebate dialog, the only keys the form handles are Esc and Enter. An operator who wants to redeem fewer points than the suggested amount has to retype the number by hand. Keypad plus and minus should raise or lower the points by one block of the selected scheme's start points. The result must never fall below one block or exceed the redeemable maximum, so that keyboard-only checkout stays quick.

FrmSelectVipRebate_KeyDown switches on e.KeyCode and has two cases: Escape closes the form, and Return calls btnOk_Click. Any other key passes through untouched, so changing the amount in txtIntegral means typing a whole new number. Points are redeemed in whole blocks of the scheme's start points, so the operator has to work out the multiple first, and GetVipRetu probably turns away a value that does not fit. With 200 in the box and a start of 100, keypad plus does nothing useful today: no case matches it, and the key simply goes on to whichever control has the focus.

I want Keys.Add and Keys.Subtract to do that arithmetic. The form handler is the right place, because it already owns the dialog's shortcuts and they work wherever the focus is, presumably through the form's key preview. The arrow and page keys are a poor choice, since the grid needs them to move between schemes. I set SuppressKeyPress for both keys so that the plus or minus character does not also land in the text box. The cost is that a keypad minus can no longer be typed there, but a negative number of points is meaningless in this dialog.

The step itself goes into a small method that reads the start points from the selected row, the maximum from lblIntegral and the current entry from txtIntegral. Take a start of 100 and a maximum of 300. Plus turns 200 into 300, and a further plus leaves it at 300. Minus turns 200 into 100, and a further minus stays at 100. An entry of 250 is not a multiple, so I round before stepping: plus gives 300 and minus gives 200. Merely adding or subtracting 100 would carry the stray 50 along.

Entries outside the range go to the nearest bound in either direction: 50 becomes 100 and 1000 becomes 300. Handling them before the division also keeps an absurdly large entry out of the arithmetic. If no row is selected, if the start is zero or less, or if the maximum is below one block, there is no valid step, so the text is left alone. The maximum in lblIntegral should itself be a multiple of the start points, which is what makes stopping at it safe; that is worth confirming where the label is filled.

Nothing changes for callers, who still pass the member type and points and read retuResult afterwards. The new keys alter only the text in the box, and confirming still goes through btnOk_Click and GetVipRetu, so whatever validation applies there still has the last word. A test should pin down both directions from a multiple, from 250, at each bound and beyond each bound, plus the zero start. The summary above the key handler also has to mention the two new keys.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Esc cancels and Enter runs the same path as the OK button, passing null sender and args,
-        /// which btnOk_Click does not use.
+        /// which btnOk_Click does not use. Keypad plus and minus step the points to redeem; their
+        /// characters are suppressed so they do not end up in the input box.
         /// </summary>
         private void FrmSelectVipRebate_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,6 +267,8 @@
             {
                 case Keys.Escape: this.Close(); break;
                 case Keys.Return: btnOk_Click(null, null); break;
+                case Keys.Add: StepIntegral(true); e.SuppressKeyPress = true; break;
+                case Keys.Subtract: StepIntegral(false); e.SuppressKeyPress = true; break;
             }
         }
 
@@ -278,6 +281,39 @@
             // A null result means no row is selected, or a check failed and a message was shown;
             // the dialog stays open.
             if (retuResult != null) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按起始积分的整数倍增减输入积分
+        /// </summary>
+        /// <param name="increase">true：增加；false：减少</param>
+        private void StepIntegral(bool increase)
+        {
+            if (dataGridViewEx == null || dataGridViewEx.SelectedRows.Count == 0) return;
+
+            decimal start_integral = Utils.ToDecimal(dataGridViewEx["colStartIntegral", dataGridViewEx.SelectedRows[0].Index].Value);  //起始积分
+            decimal canUseIntegral = Utils.ToDecimal(lblIntegral.Text);     //当前可用积分
+            // Without a positive start there is no block to step by, and a cap below one block
+            // means nothing can be redeemed.
+            if (start_integral <= 0 || canUseIntegral < start_integral) return;
+
+            decimal useIntegral = Utils.ToDecimal(txtIntegral.Text.Trim()); //输入使用积分
+            if (useIntegral < start_integral)
+            {
+                useIntegral = start_integral;
+            }
+            else if (useIntegral > canUseIntegral)
+            {
+                useIntegral = canUseIntegral;
+            }
+            else
+            {
+                // Example: start 100 and input 250 give 300 when increasing and 200 when decreasing.
+                decimal integCount = useIntegral / start_integral;
+                integCount = increase ? Math.Floor(integCount) + 1 : Math.Ceiling(integCount) - 1;
+                useIntegral = Math.Min(Math.Max(integCount * start_integral, start_integral), canUseIntegral);
+            }
+            txtIntegral.Text = Utils.ToStringEx(useIntegral);
         }
 
         private vip_retuParam GetVipRetu()
